Approving non-PO invoices can skip a warning. If any invoice in the dialog needs the pre-coding question, the user is never told that a ticked invoice has an unconsumed seafarer recovery. The pre-coding question also counts unticked invoices, although its text speaks of selected ones.

Approval should look only at ticked invoices, give the recovery warning first and then ask about pre-coding when both apply. Declining the warning must approve nothing. The pre-coding question, and the recovery warnings for several invoices when approving or deleting, should also list the invoice numbers concerned, kept short for large batches.

Save in approval mode is a chain of four alternatives: the pre-code question, the recovery warning for one selected invoice, the recovery warning for several, and direct approval. Because it is an if / else if chain, exactly one of them runs. The pre-code test comes first, so whenever it is true the two recovery tests are never evaluated. The comment above Save even states this: a batch that needs both shows only the pre-code prompt.

That is the more serious half of the problem. The two questions are about different things. Pre-coding decides how the approval is carried out, and both Yes and No go on to approve. The recovery warning decides whether the approval should happen at all, and only Yes goes on. Letting the first question hide the second means a user can approve an invoice with an unconsumed recovery and never see the text written to stop them.

The second half is the scope of the pre-code test. It calls Any on ApproveInvoicesCollection itself, while both recovery tests look at its SelectedItems. The prompt says "Some selected invoices are Master Coded", which is untrue when the only matching row is one the user has unticked. It also makes the first problem worse, since an unticked row is enough to suppress the recovery warning for a ticked one.

Take a concrete batch of three rows, all ticked. Invoice A1 has IsSeafarerRecoveryLinkedAndNotConsumed true, A2 has ApprovalStatus ReadyAndSelected with InvoiceAuthLevel 0, and A3 has neither. At present the pre-code test matches A2, the user sees the pre-code question, and answering No approves all three with no mention of A1. With the new flow the first prompt is the several-invoices recovery warning, ending in "Invoice number(s): A1". Yes leads to the pre-code question, ending in "Invoice number(s): A2", and No ends the matter with nothing approved.

Now untick A2 in the same batch. Today the pre-code question still appears, because A2 is still in the collection, and A1 still goes unmentioned. Under the new code A2 is not among the selected rows, so the user gets the warning about A1 and, after Yes, ConfirmPreCodingThenApprove finds nothing to ask and calls ApproveInvoices(false). If A1 is unticked as well, only A3 is left and approval starts straight away without any prompt.

I put the recovery warning first because it is the one that can stop everything. Asking about pre-coding first would collect an answer that a following No throws away, and that answer would also have to be carried through the second dialog. With the warning first, the pre-code answer stays the last step and can go directly to ApproveInvoiceDialogViewModel_Closed, which already treats Yes, No and a dismissed dialog the way I need. That handler needs no change.

Merging both questions into one dialog is the other option I consider. It does not fit: the dialogs used here offer Yes and No, and a combined question would have three sensible answers, namely do not approve, approve with pre-coding and approve without it. Two short questions in a row are clearer, and they only occur together when a batch really raises both points.

Simply swapping the order of the existing branches would not be enough either. The chain would still run one branch, so the pre-code question would then be the one that disappears, and the recovery branches would call ApproveInvoices(false) without the user having had a say on pre-coding. The second question has to be reachable from the Yes of the first, which is why it moves into its own method that both paths call.

Once the warnings cover a selection of several rows, "some of the invoices" is not much help in deciding what to untick. So the prompts that speak of some invoices name them. I use InvoiceNumber, which the rows carry and which a user can probably recognise more readily than an internal id. The delete prompt for several invoices has the same vague wording about linked recoveries, so it gets the same list, built from the rows where IsInvoiceLineConsumingRecovery is true. The warnings for a single selected invoice keep their text, since there is only one invoice they can mean.

A long batch must not produce a dialog that runs off the screen, so the list stops at ten numbers and counts the rest. With 13 matching invoices the text names the first ten and ends in "and 3 more"; with exactly ten the remainder is 0 and no suffix appears. The order is whatever order the selection holds. The existing sentences stay word for word and the list follows after a blank line, so the questions still read as they do now.

The two recovery branches for approval differ only in wording and in their tests for a count of 1 and a count above 1. I fold them into one branch that picks the text from SelectedItemCount. A count of zero cannot reach it, because the branch is entered only when at least one selected row matches. The null checks on the collection and on SelectedItems move into GetSelectedInvoices, which returns an empty list in those cases, so an empty or missing selection raises no prompt and falls through to ApproveInvoices(false), as the last branch does today.

One thing to check by hand is opening a second confirmation from the Closed callback of the first. The callback already starts the approval today, so running work from it is established, but showing another dialog there is new for this flow. I expect it to be fine because the callback is named for the dialog having closed, yet it is worth seeing both questions in sequence on screen, including focus.

Match mode is not touched: it asks no question and sends itself to MatchInvoices. The plain delete question has no particular invoices to point at, so it stays as it is. The comments that describe the old order, both in the overview at the top and above Save, would become false, so they are rewritten along with the code, and the note on ApproveInvoicesCollection now says that the selection also drives the prompts.

Tests should pin the order and the scope with a fake dialog service that records each Confirm. A batch needing both questions should show the recovery warning first, then the pre-code question only after Yes, and no service call after No or a dismissed dialog. An unticked row needing pre-coding should raise no question. A batch with only a pre-code need should still pass Yes and No through as the pre-coding flag. For the texts, a case with ten matching invoices and one with eleven fix the boundary of the list, the latter ending in "and 1 more".

@@ -3,8 +3,9 @@
  * action to the accounts service and then either closes or lists the rows that failed. Refresh
  * reads the caller's parameter dictionary and fixes the mode. It sets the button text, titles and
  * checkbox column, and builds one row view model per invoice with every row selected. Save
- * branches on the same mode: approval may first ask about pre-coding or seafarer recoveries, match
- * runs only after validation, and delete always asks for confirmation. Each service call uses a
+ * branches on the same mode: approval may first warn about seafarer recoveries and then ask about
+ * pre-coding, match runs only after validation, and delete always asks for confirmation. Prompts
+ * about some of several invoices list their invoice numbers. Each service call uses a
  * fresh cancellation token and the busy flag, then updates the counts and row errors or broadcasts
  * a refresh message. The grid can also be exported to an xlsx file.
  */
@@ -191,8 +192,8 @@
 
         private SpecialisedObservableCollection<EntityApproveInvoiceViewModel> _approveInvoicesCollection;
         /// <summary>
-        /// Replaced in Refresh. Its selected items decide what approve and delete send, while match
-        /// sends every row regardless of selection.
+        /// Replaced in Refresh. Its selected items decide what approve and delete send and what
+        /// their prompts ask about, while match sends every row regardless of selection.
         /// </summary>
         public SpecialisedObservableCollection<EntityApproveInvoiceViewModel> ApproveInvoicesCollection
         {
@@ -336,6 +337,12 @@
         /// </summary>
         int _usersMaxLimitForAuthInvoice = 0;
         int _usersMaxLimitForAuthCreditNote = 0;
+
+        /// <summary>
+        /// Prompts name at most this many invoices and only count the rest, so that a large batch
+        /// does not produce an oversized dialog.
+        /// </summary>
+        private const int MaxInvoicesNamedInPrompt = 10;
 
         #region Common Methods
 
@@ -441,6 +448,18 @@
         }
 
         /// <summary>
+        /// Returns the selected rows that meet the condition, in selection order. The list is empty
+        /// when there is no collection or no selection.
+        /// </summary>
+        private List<EntityApproveInvoiceViewModel> GetSelectedInvoices(Func<EntityApproveInvoiceViewModel, bool> condition)
+        {
+            if (this.ApproveInvoicesCollection == null || this.ApproveInvoicesCollection.SelectedItems == null)
+                return new List<EntityApproveInvoiceViewModel>();
+
+            return this.ApproveInvoicesCollection.SelectedItems.Where(condition).ToList();
+        }
+
+        /// <summary>
         /// Given to every row as its change callback; it only re-evaluates the commands and does
         /// not update IsSelectAll.
         /// </summary>
@@ -450,68 +469,42 @@
         }
 
         /// <summary>
-        /// The order of checks matters. In approval mode the pre-code prompt is tested first, so a
-        /// batch that needs both that prompt and a seafarer warning shows only the pre-code prompt.
+        /// The order of checks matters. In approval mode the seafarer warning comes first, because
+        /// declining it stops the approval; the pre-code prompt follows only once it is accepted or
+        /// not needed. Both look at the selected rows only.
         /// </summary>
         private void Save()
         {
             if (this._requestedInvoiceStatus == InvoiceStatus.RequestedForApproval)
             {
-                // Scans every row, not only the selected ones, for ApprovalStatus ReadyAndSelected
-                // with InvoiceAuthLevel null or 0. Example: one such row among five makes the
-                // prompt appear, and its Yes or No becomes the pre-coding flag.
-                if (this.ApproveInvoicesCollection.Any(x => x.ApprovalStatus == InvoiceApprovalStatus.ReadyAndSelected && (x.InvoiceAuthLevel == null || x.InvoiceAuthLevel == 0)))
-                {
+                var recoveryInvoices = this.GetSelectedInvoices(x => x.IsSeafarerRecoveryLinkedAndNotConsumed == true);
+
+                if (recoveryInvoices.Any())
+                {
+                    // With a single selected row it is clear which invoice is meant, so only the
+                    // wording for several rows lists the invoice numbers.
+                    string warning = this.ApproveInvoicesCollection.SelectedItemCount == 1
+                        ? "The invoice that you want to approve is linked with seafarer recovery but not consumed. Are you sure you want to approve selected invoice?"
+                        : this.AppendInvoiceNumbers("Some of the invoices that you want to approve is linked with seafarer recoveries but not consumed. Are you sure you want to approve selected invoice(s)?", recoveryInvoices);
+
+                    // Only Yes goes on to the pre-code check; No or dismissing does nothing.
                     this.VMService.DialogService.Confirm(
                        new Common.Model.DialogParameters()
                        {
                            CancelButtonContent = "No",
                            OkButtonContent = "Yes",
-                           Content = "Some selected invoices are Master Coded.\nDo you want to pre-code all invoices?",
-                           Closed = ApproveInvoiceDialogViewModel_Closed
-                       });
-                }
-                else if (this.ApproveInvoicesCollection != null && this.ApproveInvoicesCollection.SelectedItems != null && this.ApproveInvoicesCollection.SelectedItemCount == 1 && this.ApproveInvoicesCollection.SelectedItems.Any(x => x.IsSeafarerRecoveryLinkedAndNotConsumed == true)) // If only one invoice selected and it's linked with seafarer recovery but not consumed
-                {
-                    // Reached when exactly one row is selected and it is linked with a seafarer
-                    // recovery that is not yet consumed. Only Yes approves, without pre-coding; No
-                    // or dismissing does nothing.
-                    this.VMService.DialogService.Confirm(
-                       new Common.Model.DialogParameters()
-                       {
-                           CancelButtonContent = "No",
-                           OkButtonContent = "Yes",
-                           Content = "The invoice that you want to approve is linked with seafarer recovery but not consumed. Are you sure you want to approve selected invoice?",
+                           Content = warning,
                            Closed = (response) => {
                                if (response.HasValue && response.Value)
                                {
-                                   ApproveInvoices(false);
+                                   this.ConfirmPreCodingThenApprove();
                                }
                            }
                        });
                 }
-                else if (this.ApproveInvoicesCollection != null && this.ApproveInvoicesCollection.SelectedItems != null && this.ApproveInvoicesCollection.SelectedItemCount > 1 && this.ApproveInvoicesCollection.SelectedItems.Any(x => x.IsSeafarerRecoveryLinkedAndNotConsumed == true)) // If multiple invoices selected and at least one of them are linked with seafarer recovery but not consumed
-                {
-                    // Same as the single-row case except for the wording, and used when two or
-                    // more rows are selected and at least one has an unconsumed seafarer recovery.
-                    this.VMService.DialogService.Confirm(
-                       new Common.Model.DialogParameters()
-                       {
-                           CancelButtonContent = "No",
-                           OkButtonContent = "Yes",
-                           Content = "Some of the invoices that you want to approve is linked with seafarer recoveries but not consumed. Are you sure you want to approve selected invoice(s)?",
-                           Closed = (response) => {
-                               if (response.HasValue && response.Value)
-                               {
-                                   ApproveInvoices(false);
-                               }
-                           }
-                       });
-                }
                 else
                 {
-                    // No prompt applies, so approval goes ahead directly with pre-coding off.
-                    this.ApproveInvoices(false);
+                    this.ConfirmPreCodingThenApprove();
                 }
             }
             else if (this._requestedInvoiceStatus == InvoiceStatus.RequestedForMatch)
@@ -547,7 +540,9 @@
                     {
                         CancelButtonContent = "No",
                         OkButtonContent = "Yes",
-                        Content = "Some of the invoices that you want to delete is linked with seafarer recovery. Are you sure you want to delete selected invoice(s)?",
+                        Content = this.AppendInvoiceNumbers(
+                            "Some of the invoices that you want to delete is linked with seafarer recovery. Are you sure you want to delete selected invoice(s)?",
+                            this.GetSelectedInvoices(x => x.IsInvoiceLineConsumingRecovery == true)),
                         Closed = (response) =>
                         {
                             if (response.HasValue && response.Value)
@@ -580,6 +575,47 @@
                     this.VMService.DialogService.Confirm(confirmationDialogParameters);
                 }
             }
+        }
+
+        /// <summary>
+        /// Last step before approval. Asks about pre-coding when a selected row is ReadyAndSelected
+        /// with InvoiceAuthLevel null or 0, and the answer becomes the pre-coding flag. Otherwise
+        /// approval goes ahead directly with pre-coding off.
+        /// </summary>
+        private void ConfirmPreCodingThenApprove()
+        {
+            var masterCodedInvoices = this.GetSelectedInvoices(x => x.ApprovalStatus == InvoiceApprovalStatus.ReadyAndSelected && (x.InvoiceAuthLevel == null || x.InvoiceAuthLevel == 0));
+
+            if (masterCodedInvoices.Any())
+            {
+                this.VMService.DialogService.Confirm(
+                   new Common.Model.DialogParameters()
+                   {
+                       CancelButtonContent = "No",
+                       OkButtonContent = "Yes",
+                       Content = this.AppendInvoiceNumbers("Some selected invoices are Master Coded.\nDo you want to pre-code all invoices?", masterCodedInvoices),
+                       Closed = ApproveInvoiceDialogViewModel_Closed
+                   });
+            }
+            else
+            {
+                this.ApproveInvoices(false);
+            }
+        }
+
+        /// <summary>
+        /// Adds the invoice numbers below the question. Example: 13 invoices give the first ten
+        /// numbers followed by "and 3 more".
+        /// </summary>
+        private string AppendInvoiceNumbers(string question, List<EntityApproveInvoiceViewModel> invoices)
+        {
+            string invoiceNumbers = string.Join(", ", invoices.Take(MaxInvoicesNamedInPrompt).Select(x => x.InvoiceNumber));
+            int remainingCount = invoices.Count - MaxInvoicesNamedInPrompt;
+
+            if (remainingCount > 0)
+                invoiceNumbers = string.Format("{0} and {1} more", invoiceNumbers, remainingCount);
+
+            return string.Format("{0}\n\nInvoice number(s): {1}", question, invoiceNumbers);
         }
 
         /// <summary>
